When a model is dragged in the chart, only the picture moves. Nothing says in numbers where the model would land until the button is released and its place has been written. Setting a model at a known distance therefore means dragging, letting go, reading the result and trying again, with a place written each time.

While a drag is under way, the status line should give the model's name and the X, Y and Z it would get in millimetres, with the change on each axis that moved. The earlier status should return when the drag ends or Move is switched off or changed. What a release writes must stay the same.

Dragged handles both halves of a drag. While done is false it stores the number and the shift, calls DrawDrag and returns, so the user gets moving parts and no figures. Only the release works out newX, newY and newZ, and only then does the code look up the chosen card so that it can show the new place. Someone who wants a model 12.5 mm further along X has no way to see when the drag has got there.

The numbers are cheap to obtain at every step. The release already rounds model.X plus shift.X to hundredths of a millimetre, and likewise for the other axes. The model itself is not written until the release, so model.X is still the starting value throughout the drag. The place it would land on is therefore the same sum at any step. I want the reading and the write to share one calculation, because a reading that differs from the stored value by a hundredth would be worse than none. So I move the rounding into DraggedTo and use it in both places.

For the display I choose Status over a new bindable property. A new property would show nothing until some view binds to it, whereas the status line is already part of the pane. Refreshing the chosen card at each step is the other candidate, since the release does that. But the card may belong to a different model from the one being dragged, and whether it would include the running shift still has to be checked. The status line works whichever card is open.

Borrowing the status line means giving it back. ShowDragPlace keeps the text that stood there before the first step, and EndDragPlace restores it. Something else may write a status in the middle of a drag, for example a load that finishes. So each step compares the current Status with the last reading, and if they differ, the newer text becomes the one to restore. At the end, the old text is put back only if the line still holds the drag reading. A message that arrived after the last step is left alone.

The order at release matters. I end the reading before the model is looked up, so it also happens on the early return, both for a missing model and for a drag that comes back to where it began. It also comes before BeginBatch and EndBatch. Ending the batch probably triggers a rebuild that may set a status of its own, and restoring afterwards could overwrite that message.

A drag may also stop without a release. SetMoving changes which model the chart lets the user move, and the program calls EndMoving when it becomes busy, which probably comes through here. If the chart sends no final event in that case, the reading would stay on the status line indefinitely. Calling EndDragPlace once chart.MovableModel has been set covers this. When no reading is up, the call returns at once, so flipping the switch normally leaves the status untouched.

Take a model called bracket at X 100, Y 0, Z 40 and a step with the shift (12.504, 0, -3). Under the present lines that step stores the shift and redraws, and Status keeps whatever it said. Under the new lines Status becomes "bracket: X 112.50 (+12.50) · Y 0.00 · Z 37.00 (-3.00) mm" where the decimal mark is a point. Releasing at the same shift writes 112.5, 0 and 37, exactly as the present rounding does, and the earlier status is back before the write.

The format needs some care. I use two fixed decimals so the text does not change width as trailing zeros come and go. The user's own culture supplies the decimal mark, since this is read by a person, while the log line keeps the invariant culture. With a decimal comma, commas between the axes would be hard to read, so a middle dot separates them. An axis whose change rounds to zero gets no bracket. A tiny negative sum can round to minus zero, which some runtimes print with a sign, so adding zero before formatting removes it.

Two comments stop being true and need to follow. The summary on Dragged says each step only draws the shifted parts, and the one on Status calls it simply the pane's status line. Both should mention the reading. The condition that decides whether a release writes anything keeps its comparisons, only with the shared point in place of three separate numbers.

Tests should drive Dragged directly. One step must leave model.X, model.Y and model.Z untouched and put the landing place in Status, and the release must store those same numbers and bring the old status back. A drag returning to a zero shift should restore the text and write nothing when the starting place is already in hundredths. Another case should switch Move off between a step and the release, and a last one should check that a status set after the final step survives.

@@ -333,6 +333,7 @@
             if (next == movingModel) { RaiseMoving(); return; } // Refresh a card whose state changed behind its back.
             movingModel = next;
             if (chart != null) { chart.MovableModel = InWindow ? movingModel : 0; }
+            EndDragPlace(); // A drag cut short by the switch leaves no reading behind.
             Log.Info(next > 0 ? "Model: Move on for " + ModelNameOf(next) : "Model: Move off");
             RaiseMoving();
         }
@@ -368,31 +369,70 @@
             Dragged(e.Number, e.Shift, e.Done);
         }
 
-        /// <summary>A drag that carries a model: each step only draws the model's parts shifted
-        /// (<c>DrawDrag</c>); the release writes the model's place once. A drag that comes back round to where
+        /// <summary>A drag that carries a model: each step draws the model's parts shifted
+        /// (<c>DrawDrag</c>) and reads in the status where the model would land; the release puts the status
+        /// back and writes the model's place once. A drag that comes back round to where
         /// it began writes nothing, an undo step nobody asked for.</summary>
         internal void Dragged(int number, Vector3D shift, bool done)
         {
-            if (!done) { dragModel = number; dragShift = shift; DrawDrag(); return; }
+            if (!done) { dragModel = number; dragShift = shift; DrawDrag(); ShowDragPlace(number, shift); return; }
+            EndDragPlace(); // Before the write, so a status the write brings about stays.
             RigModel model = rig == null ? null : rig.Model(number);
-            // Rounded to hundredths of a millimetre, so the write and the readout that answers it agree.
-            double newX = model == null ? 0d : Math.Round(model.X + shift.X, 2);
-            double newY = model == null ? 0d : Math.Round(model.Y + shift.Y, 2);
-            double newZ = model == null ? 0d : Math.Round(model.Z + shift.Z, 2);
-            if (model == null || (newX == model.X && newY == model.Y && newZ == model.Z)) { dragModel = 0; dragShift = new Vector3D(); DrawDrag(); return; }
+            Point3D at = model == null ? new Point3D() : DraggedTo(model, shift);
+            if (model == null || (at.X == model.X && at.Y == model.Y && at.Z == model.Z)) { dragModel = 0; dragShift = new Vector3D(); DrawDrag(); return; }
             Log.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "Model: {0} dragged from ({1:0.##}, {2:0.##}, {3:0.##}) to ({4:0.##}, {5:0.##}, {6:0.##}) mm",
-                ModelNameOf(number), model.X, model.Y, model.Z, newX, newY, newZ));
+                ModelNameOf(number), model.X, model.Y, model.Z, at.X, at.Y, at.Z));
             dragModel = number;
             dragShift = shift;
             BeginBatch();
-            model.X = newX;
-            model.Y = newY;
-            model.Z = newZ;
+            model.X = at.X;
+            model.Y = at.Y;
+            model.Z = at.Z;
             EndBatch();
             // A card whose numbers read the dragged model shows its new place.
             ModelCard card = ChosenCard();
             if (card != null) { card.RaisePlace(); }
+        }
+
+        private string dragPlaceText; // The drag's last reading in the status; null outside a drag.
+        private string statusBeforeDrag;
+
+        /// <summary>Where a drag by <paramref name="shift"/> puts the model, in mm. Rounded to hundredths of a
+        /// millimetre, so the write and the readouts agree.</summary>
+        private static Point3D DraggedTo(RigModel model, Vector3D shift)
+        {
+            return new Point3D(Math.Round(model.X + shift.X, 2), Math.Round(model.Y + shift.Y, 2), Math.Round(model.Z + shift.Z, 2));
+        }
+
+        /// <summary>Reads in the status where the dragged model would land if it were let go now.</summary>
+        private void ShowDragPlace(int number, Vector3D shift)
+        {
+            RigModel model = rig == null ? null : rig.Model(number);
+            if (model == null) { return; }
+            Point3D at = DraggedTo(model, shift);
+            if (Status != dragPlaceText) { statusBeforeDrag = Status; } // Also a status that came in mid-drag.
+            dragPlaceText = ModelNameOf(number) + ": " + AxisText("X", model.X, at.X) + " · "
+                + AxisText("Y", model.Y, at.Y) + " · " + AxisText("Z", model.Z, at.Z) + " mm";
+            Status = dragPlaceText;
+        }
+
+        /// <summary>Puts back the status the drag's reading stood in for, unless a newer one took its place.</summary>
+        private void EndDragPlace()
+        {
+            if (dragPlaceText == null) { return; }
+            if (Status == dragPlaceText) { Status = statusBeforeDrag; }
+            dragPlaceText = null;
+            statusBeforeDrag = null;
+        }
+
+        /// <summary>One axis of the reading: its new value and, where it moved, by how much.</summary>
+        private static string AxisText(string axis, double was, double now)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            double change = Math.Round(now - was, 2);
+            return axis + " " + (now + 0d).ToString("0.00", culture) // Adding zero turns a -0 into 0.
+                + (change == 0 ? string.Empty : " (" + change.ToString("+0.00;-0.00", culture) + ")");
         }
 
         /// <summary>Plays the drag over the model's own parts (<see cref="WithDrag"/>).</summary>
@@ -571,7 +611,7 @@
         public bool ShowsParts { get { return showsParts; } set { if (!value || showsParts) { return; } showsParts = true; RaisePropertyChanged("ShowsParts"); RaisePropertyChanged("ShowsRig"); RaisePropertyChanged("TreeRailText"); } }
         public bool ShowsRig { get { return !showsParts; } set { if (!value || !showsParts) { return; } showsParts = false; RaisePropertyChanged("ShowsParts"); RaisePropertyChanged("ShowsRig"); RaisePropertyChanged("TreeRailText"); } }
 
-        /// <summary>The pane's status line.</summary>
+        /// <summary>The pane's status line. While a model is dragged it reads where the model would land.</summary>
         public string Status
         {
             get { return status ?? string.Empty; }
